The recording scene has a Copy button, but it is switched off when the scene starts and nothing ever turns it on or responds to it. Today the only way to get recorded timings out is to press Export and copy the JSON by hand out of the Unity console, which is awkward with long timing data. After an export, Copy should become usable and put exactly the exported JSON on the system clipboard. Once a new recording starts, Copy should switch off again so that timings from an earlier take are not pasted by mistake.

Right now `Awake` wires listeners for `PlayBtn`, `RecordBtn` and `ExportBtn`. For `CopyBtn` it only sets `interactable = false`. No other code in this class touches `CopyBtn`. `handleExportBtnClick` calls `m_Builder.GetTimingDataJSON()` and passes the result straight to `Debug.Log`. The string is then thrown away. So the button is shown, never usable and never wired. The only way to get a recorded take's timings into a data file is to copy them from the console log. That is the gap I want to close, and the button already standing in the scene shows it was meant to be filled.

The clipboard is reachable through `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file already imports. No new `using` is needed and no new dependency comes in. I keep the `Debug.Log(json)` call in the export handler exactly as it is. Anyone who relies on seeing the export in the console still sees it.

The copy should deliver exactly what was exported, not a fresh result of `GetTimingDataJSON()` taken at copy time. If the copy handler called the builder again, a click during a later recording would copy half-finished timings. The label on the button would not hint at that. So I store the exported string in a new private field, `m_LastExportedJson`, and the copy handler only reads that field. Export stays the one place where a snapshot is taken, and Copy has a clear meaning: put the last export on the clipboard.

Whether Copy is enabled follows from that stored value. In `Awake` I add the click listener and keep `CopyBtn.interactable = false`, because nothing has been exported yet. In `handleExportBtnClick` I store the JSON and set `interactable` to `!string.IsNullOrEmpty(json)`. If the builder returns an empty or null string, Copy stays off and does not offer to put nothing on the clipboard. The copy handler checks for an empty value as well. If it gets one, it switches the button back off and returns, in case the button was enabled from the inspector. After a successful copy it logs a short confirmation, so the user knows the click did something when no paste target is open.

The next question is when the stored export goes stale. The comment in the record handler says the builder's `Data` is the same object on every recording. A new take therefore overwrites the data the last export came from. The exported string itself stays unchanged, but it no longer matches what the scene shows. The user most likely expects Copy to reflect the latest take. So when a recording starts, in the branch that sets `m_IsRecording = true`, I clear `m_LastExportedJson` and disable `CopyBtn`. Stopping a recording does not bring Copy back. Only a new Export does, which keeps export and copy tied together. Playback does not touch any of this, because it does not change the builder's data.

Take an example. The user records a take, stops, presses Export, and the builder returns a JSON string J. Under the present code J appears in the console, Copy stays greyed out, and clicking it does nothing. Under the new code J still appears in the console, Copy becomes interactable, and clicking it puts J on the system clipboard along with a log line. If the user then presses Record again, Copy goes grey at once. It becomes usable again only after the next Export, which then holds the new take's JSON.

Second example: the user presses Export before ever recording. If `GetTimingDataJSON()` returns an empty string there, Copy stays disabled. If it returns a non-empty document with no timings, Copy becomes usable and copies that document. That is consistent with the rule that Copy copies whatever Export produced.

A test in play mode should pin down four things. Copy starts non-interactable. It becomes interactable after an export that returns non-empty JSON, and clicking it sets `GUIUtility.systemCopyBuffer` to exactly that string. Starting a recording turns it back off. No public member's name or behaviour changes, and Play, Record and Export behave exactly as before apart from the extra state on the Copy button.

@@ -27,6 +27,8 @@
         private bool m_IsRecording;
         private bool m_IsPlaying;
         private ReadAlongDataBuilder m_Builder;
+        // JSON produced by the last Export; this is what the Copy button puts on the clipboard.
+        private string m_LastExportedJson;
 
         // Use this for initialization
         public override void Awake()
@@ -38,6 +40,8 @@
             PlayBtn.onClick.AddListener(handlePlayBtnClick);
             RecordBtn.onClick.AddListener(handleRecordBtnClick);
             ExportBtn.onClick.AddListener(handleExportBtnClick);
+            CopyBtn.onClick.AddListener(handleCopyBtnClick);
+            // Nothing to copy until something has been exported.
             CopyBtn.interactable = false;
 
             // The text control follows AudioPlayer's time for both playback and recording.
@@ -79,6 +83,9 @@
             else
             {
                 m_IsRecording = true;
+                // A new take makes the last export out of date, so Copy waits for the next Export.
+                m_LastExportedJson = null;
+                CopyBtn.interactable = false;
                 // The builder's Data is the same object on every recording, so the ClearDisplay
                 // above is what resets the shown line.
                 m_RAControl.CurrentData = m_Builder.Data;
@@ -92,6 +99,22 @@
             string json = m_Builder.GetTimingDataJSON();
 
             Debug.Log(json);
+
+            // Keep the export so it can be copied without digging it out of the console.
+            m_LastExportedJson = json;
+            CopyBtn.interactable = !string.IsNullOrEmpty(json);
+        }
+
+        private void handleCopyBtnClick()
+        {
+            if (string.IsNullOrEmpty(m_LastExportedJson))
+            {
+                CopyBtn.interactable = false;
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = m_LastExportedJson;
+            Debug.Log("Copied timing data JSON to the clipboard.");
         }
     }
 }
